The building navigation has four tabs, but each tab shows only its plain label. A player cannot tell which tabs hold any buildings, or how many, without opening each tab in turn. That is tedious, and it is hard to spot that a whole category is empty.

Each tab label should show how many entries the tab lists, next to the existing label text. The number must count exactly what the tab would show. Buildings the navigation always hides must not be counted, and the last tab must include the town hall when there is one. The counts must stay current when the player switches tabs.

Start labels the toggles by writing TextConstant.nav_tablabels[i] into every Text under toggle i. After that the labels never change. The only place that knows what a tab contains is OnValueChange, and it works that out only for the tab being switched on. It parses the tab index from the toggle's name and picks the buildingType from a local types array built on each call. It then filters GameDataManager.buildings into needShowBuildings. So nothing can report counts for the other tabs without repeating that filter, and that is the root of the gap.

The filter has three rules that a count must copy exactly. Buildings whose template smallType is 13 are skipped on every tab. The last tab, index 3, takes buildingType 4 as well as its own type. The town hall is not taken from the filter at all: it comes from GameDataManager.GetTownHall()?.structureData after sorting and is inserted at position 0 only when it is not null. A count that skipped any of these rules would disagree with the list the player sees after tapping the tab.

I will lift the filter out of OnValueChange into a private helper. It takes a tab index and a result list, clears that list and fills it with the same loop, the same smallType 13 skip and the same index 3 plus buildingType 4 rule. OnValueChange then calls it with needShowBuildings where the loop stood. The per-tab buildingType array moves into a static readonly field next to needShowBuildings, because the count code needs it too and rebuilding it per call no longer makes sense. OnValueChange keeps its contract: int.Parse(go.name), the isOn gate and the buildShowIds.Clear() are unchanged, and needShowBuildings ends up with the same contents in the same order before sorting.

A second helper counts a tab's entries. It runs the filter into a separate scratch list, not needShowBuildings. This matters because the recount runs inside OnValueChange after needShowBuildings has been filled for the chosen tab, and reusing that list would wipe out the tab being shown. The helper adds one on index 3 only when GetTownHall()?.structureData is not null, which matches the Insert(0, townhall) condition further down. I clear the scratch list afterwards so it holds no references to structures between switches.

The pool-sizing code computes needShowCount as needShowBuildings.Count + (index == 3 ? 1 : 0), which adds the slot whether or not a town hall exists. I deliberately do not copy that into the label. The label should count real entries, and the fill loop only goes up to needShowBuildings.Count after the optional insert. I also leave the pool sizing alone. Changing how many slots are activated is a separate question from this feature and would change what the list shows.

A third private method rewrites the labels. For each tab it builds the nav_tablabels text followed by the count in parentheses and writes it into every Text under the toggle, the same way Start does. Parentheses match the "name(n)" style the entries already use. I loop to Math.Min(toggles.Length, tabTypes.Length). With more toggles than types, tabTypes[i] would throw, and there is no buildingType to count for such a toggle anyway. Math comes from System, which the file already imports.

Where the recount runs is the main design choice. I could call it once in Init, or once in Start after labelling. Both would freeze the numbers at the moment the panel opens. Calling it from the isOn branch of OnValueChange covers opening too, because Init ends with OnValueChange(true, new GameObject("0")). It also refreshes the numbers on every tab switch, so a building added or upgraded while the panel is open moves to the right tab's count. The cost is four passes over GameDataManager.buildings per switch, which is small next to the Instantiate and InitNavItem work the same branch already does. The off event for the previous tab stays a no-op, so each switch recounts once, not twice.

Start keeps writing the plain label first. That label is replaced when Init runs at the end of Start, and it is also the fallback for toggles beyond the counted range. Its comment says every Text under toggle i gets label i, which is no longer the whole story, so I add a sentence saying the label gets its count appended later. The comment above the Init call explains the fake GameObject only as a way to get index 0. I extend it to say that this call also fills in the counts, so nobody later removes it thinking it only selects a tab.

The comment at the top of OnValueChange says the index "selects from types below". Once the array becomes a field, that is false, so I reword it to refer to the per-tab type table. The "此处需要自己过滤一遍" note stays in place above the helper call, since that is still where the filtering happens.

Some example values. Say the player owns three buildings of buildingType Produce and one of them has smallType 13. Today tab 0 reads just its label, and tapping it lists two entries. With the change, tab 0 reads the label followed by (2) before anyone taps it. Now say six buildings match the last tab, counting those of buildingType 4, and a town hall exists. Today the label is plain and the list shows seven entries with the town hall first. Afterwards the label ends in (7). If GetTownHall returns nothing, the label ends in (6), matching the six filled entries.

Some edge cases. A tab with no buildings shows (0), which is the case this feature most helps with. With an empty buildings list every label gets (0) except the last, which may get (1) from the town hall. Toggle names are still the indices set in Start, and list entries keep their pooled names and contents. So a flow that clicks the toggle named 3, reads the text of List/2 and taps it behaves as before. Only the toggles' own Text changes. GetComponentsInChildren<Text>() is called with its default arguments, as in Start, so it reaches the same set of Text components.

A test should open the navigation with a known set of buildings and check that each toggle's Text ends in the count for that tab. One of those buildings should have smallType 13 and must not be counted, and there should be at least one buildingType 4 building, which must be counted on the last tab. It should check that the last tab's number includes the town hall when present. It should also confirm that clicking a tab leaves the entry at the existing List position unchanged, so the refactored filter provably gives the same list.

The counts are probably only as fresh as GameDataManager.buildings when a switch happens. If a building is placed while the panel sits on one tab without switching, the labels wait until the next switch or reopen. That fits how the entry list itself refreshes, since it is also rebuilt only in OnValueChange.

@@ -69,7 +69,8 @@
                 for (int j = 0; j < texts.Length; j++)
                 {
                     // Every Text under toggle i gets label i, so nav_tablabels needs at least as
-                    // many entries as there are toggles.
+                    // many entries as there are toggles. RefreshTabCounts later appends the
+                    // number of entries of each tab to this label.
                     texts[j].text = TextConstant.nav_tablabels[i];
                 }
             }
@@ -91,17 +92,9 @@
 
     public void OnValueChange(bool isOn, GameObject go)
     {
-        // The tab index 0 to 3 selects from types below; a name that is not a number makes
+        // The tab index 0 to 3 selects from tabTypes; a name that is not a number makes
         // int.Parse throw.
         var index = int.Parse(go.name);
-
-        var types = new GameConfig.BUILDINGTYPE[]
-        {
-            GameConfig.BUILDINGTYPE.Produce,
-            GameConfig.BUILDINGTYPE.Factory,
-            GameConfig.BUILDINGTYPE.Business,
-            GameConfig.BUILDINGTYPE.BaseBuilding
-        };
 
         // Only the toggle being switched on rebuilds the list; the off event from the previous tab
         // does nothing.
@@ -109,26 +102,12 @@
         {
             // Cleared so the per-smallType numbers in InitNavItem start again at 1 for this tab.
             buildShowIds.Clear();
-            var buildingType = (int)types[index];
             //此处需要自己过滤一遍
-            needShowBuildings.Clear();
-            for (int i = 0; i < GameDataManager.buildings.Count; i++)
-            {
-                var structure = GameDataManager.buildings[i];
-                var tp = structure.GetBuildingTemplate().buildingType;
-                // Buildings of smallType 13 are never listed in any tab.
-                if (structure.GetBuildingTemplate().smallType == 13)
-                    continue;
-                // The last tab (index 3) also takes buildingType 4 in addition to its own type.
-                if (tp == buildingType)
-                {
-                    needShowBuildings.Add(structure);
-                }
-                else if (index == 3 && tp == 4)
-                {
-                    needShowBuildings.Add(structure);
-                }
-            }
+            CollectTabBuildings(index, needShowBuildings);
+
+            // The tab labels are recounted on every switch, so buildings added or upgraded while
+            // the list is open show up in the counts of the other tabs too.
+            RefreshTabCounts();
 
             // The last tab gets one extra slot for the town hall, which is inserted at the front
             // after sorting; for example, 6 matching buildings there need 7 entries.
@@ -207,6 +186,67 @@
         }
     }
 
+    /// <summary>
+    /// Fills result with the buildings listed on tab index, unsorted and without the town hall.
+    /// </summary>
+    private void CollectTabBuildings(int index, List<StructureData> result)
+    {
+        var buildingType = (int)tabTypes[index];
+        result.Clear();
+        for (int i = 0; i < GameDataManager.buildings.Count; i++)
+        {
+            var structure = GameDataManager.buildings[i];
+            var tp = structure.GetBuildingTemplate().buildingType;
+            // Buildings of smallType 13 are never listed in any tab.
+            if (structure.GetBuildingTemplate().smallType == 13)
+                continue;
+            // The last tab (index 3) also takes buildingType 4 in addition to its own type.
+            if (tp == buildingType)
+            {
+                result.Add(structure);
+            }
+            else if (index == 3 && tp == 4)
+            {
+                result.Add(structure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of entries tab index shows; the last tab counts the town hall only when there is
+    /// one, as OnValueChange inserts it only then.
+    /// </summary>
+    private int CountTabEntries(int index)
+    {
+        CollectTabBuildings(index, tabCountBuffer);
+        var count = tabCountBuffer.Count;
+        if (index == 3 && GameDataManager.GetTownHall()?.structureData != null)
+            count++;
+        tabCountBuffer.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Relabels every tab as its nav_tablabels entry followed by its entry count, for example
+    /// "label(6)".
+    /// </summary>
+    private void RefreshTabCounts()
+    {
+        var tabCount = Math.Min(toggles.Length, tabTypes.Length);
+        for (int i = 0; i < tabCount; i++)
+        {
+            var label = $"{TextConstant.nav_tablabels[i]}({CountTabEntries(i)})";
+            var texts = toggles[i].gameObject.GetComponentsInChildren<Text>();
+            if (texts != null)
+            {
+                for (int j = 0; j < texts.Length; j++)
+                {
+                    texts[j].text = label;
+                }
+            }
+        }
+    }
+
     public void Click_Close()
     {
         UIManager.Instance.CloseUI(UINAME);
@@ -223,6 +263,22 @@
     /// Filtered and sorted buildings for the current tab, rebuilt on each tab switch.
     /// </summary>
     private List<StructureData> needShowBuildings = new List<StructureData>();
+    /// <summary>
+    /// buildingType listed by each tab, indexed by the toggle index; the last tab also takes
+    /// buildingType 4.
+    /// </summary>
+    private static readonly GameConfig.BUILDINGTYPE[] tabTypes = new GameConfig.BUILDINGTYPE[]
+    {
+        GameConfig.BUILDINGTYPE.Produce,
+        GameConfig.BUILDINGTYPE.Factory,
+        GameConfig.BUILDINGTYPE.Business,
+        GameConfig.BUILDINGTYPE.BaseBuilding
+    };
+    /// <summary>
+    /// Scratch list for counting tab entries, kept apart from needShowBuildings so counting does
+    /// not clear the list of the tab on display.
+    /// </summary>
+    private List<StructureData> tabCountBuffer = new List<StructureData>();
     /// <summary>
     /// Maps each smallType to the number of its entries shown so far; this number becomes the (n)
     /// suffix in entry names.
@@ -267,7 +323,8 @@
 
         toggles[0].isOn = true;
         toggleGroup.NotifyToggleOn(toggles[0]);
-        // A fresh object named "0" is passed only so that int.Parse yields tab index 0.
+        // A fresh object named "0" is passed only so that int.Parse yields tab index 0; that call
+        // also writes the entry counts into every tab label.
         OnValueChange(true, new GameObject(0.ToString()));
     }
 
